A desktop that was never opened in a window gives the same last windowed position as one saved at the screen origin, because unset values read as 0. Callers need to know whether a windowed frame was saved, and to be able to forget it.

LastWindowedTop reads its key through GetInteger and then GetValueOrDefault, so the nullable result is flattened to 0 before a caller sees it. The header states the same rule for the whole class except AllowDisplayScaling: an unset value reads as false or 0. For a window position that loses information, because 0 is a perfectly good top or left. A stored top of 0 and a top that was never stored both come back as 0, and a window could be restored to the corner when it should get a default placement. There is also no operation here that forgets the frame as a unit.

I want to leave the existing integer properties alone, since their type and their 0 default are what callers already get. Making them nullable would break those callers, and a sentinel such as -1 would collide with positions left of or above the main display. Testing the width for 0 would be a guess about one value and would say nothing about whether the position was written. So I add HasLastWindowedFrame, which asks GetInteger for HasValue on the four existing keys, and ClearLastWindowedFrame, which removes those same keys. No key or stored format changes.

The four values are separate keys, so a frame can be partly written. I treat that as not saved: all four must be present. With left 0, top 0, width 1024 and height 768 stored, LastWindowedTop gives 0 and the new property gives true. With nothing stored, LastWindowedTop still gives 0 but the new property gives false. With only the top stored as 40, LastWindowedTop gives 40 and the property is still false.

This rests on GetInteger returning null for a missing key, which its nullable result strongly suggests but which should be checked in the IUserDefaults implementation. Tests should pin the all-zero position, each single missing key, and that clearing makes the property false while the top reads 0 again. Because keys are scoped by brokerId and Id, a test should also show that clearing one desktop leaves another alone. The header needs a mention, since it describes how unset values read.

@@ -2,7 +2,8 @@
  * Stores per-desktop session settings in IUserDefaults. Each persisted property reads and writes
  * one fixed key, scoped by the broker id and desktop id given to the constructor. The class keeps
  * no copy of its own, so every get calls userDefaults again. An unset value reads as false or 0,
- * except AllowDisplayScaling, which reads as true. IsLocalIMEEnabled, AutoSyncToggleKeysMode and
+ * except AllowDisplayScaling, which reads as true; HasLastWindowedFrame tells an unset windowed
+ * frame from a stored one. IsLocalIMEEnabled, AutoSyncToggleKeysMode and
  * LastMonitorIndex live only on the instance. The USB auto-connect sets go through
  * UsbAutoConnectPreference, and their Add, Remove and Clear helpers each read the whole set,
  * change it and write it back.
@@ -182,6 +183,27 @@
       }
 
       /// <summary>
+      /// True only when all four LastWindowed values are stored. Each reads as 0 when unset, and 0
+      /// is also a valid left or top, so the values alone cannot tell the two cases apart.
+      /// </summary>
+      public bool HasLastWindowedFrame =>
+         userDefaults.GetInteger("lastWindowedWidth", brokerId, Id).HasValue &&
+         userDefaults.GetInteger("lastWindowedHeight", brokerId, Id).HasValue &&
+         userDefaults.GetInteger("lastWindowedLeft", brokerId, Id).HasValue &&
+         userDefaults.GetInteger("lastWindowedTop", brokerId, Id).HasValue;
+
+      /// <summary>
+      /// Deletes the four keys, so the LastWindowed values read as 0 again.
+      /// </summary>
+      public void ClearLastWindowedFrame()
+      {
+         userDefaults.Remove("lastWindowedWidth", brokerId, Id);
+         userDefaults.Remove("lastWindowedHeight", brokerId, Id);
+         userDefaults.Remove("lastWindowedLeft", brokerId, Id);
+         userDefaults.Remove("lastWindowedTop", brokerId, Id);
+      }
+
+      /// <summary>
       /// This property is write-only; nothing in this class reads the stored monitor list back.
       /// </summary>
       public List<int> SelectedMonitors
